Cut-off Photoshop data is not always reported by BinaryReverseReader. A Pascal string whose length byte promises more characters than remain comes back shortened, as if it were the real name. Other truncated reads do fail, but with no useful detail or only a general I/O error.

Every truncated number, string or ID should raise an end-of-stream error that says what was being read, how many bytes it needed, how many were left and, where the stream can tell, where the data ends. Negative lengths stay a plain IOException. Missing padding at the end must still be accepted.

The weak spot is ReadPascalString. It reads the length byte into len and passes ReadBytes(len) straight to Encoding.Default.GetString. ReadBytes does not throw when the stream ends early; it returns a shorter array. The decoded string is then shorter than the file says, and nothing tells the caller.

A small input shows it. Take a stream of four bytes: a length byte of 10, followed by the characters abc. With startPos 0 and padMultiple 4, the present code returns "abc". The position is then 4, so read is 4 and the padding condition is false. The call ends normally, although seven characters are missing. A caller that stores the result as a Name has no means of knowing that the name is damaged.

The same class already treats this situation as an error elsewhere. ReadReversed and ReadString(int) both compare b.Length with count and throw EndOfStreamException when the array is short. So the rule exists, and the Pascal string simply misses it. However, those two throw the exception without any text, so a failure says neither which kind of item was cut off nor by how much.

ReadUnicodeString(int) and ReadID go a third way. They compare the wanted length with BaseStream.Length minus BaseStream.Position before reading, and they throw an IOException with a fixed text. That one text covers two different faults: a negative length, which means the number itself is wrong, and a length that runs past the end, which probably means that the file is truncated. I want the second fault to look the same wherever it occurs.

I could copy the b.Length comparison into ReadPascalString and stop there. That would close the silent case, but it would add a third copy of the check and leave the uninformative errors alone. I prefer a private ReadFully that reads count bytes and throws if fewer arrive. ReadReversed, ReadString(int) and ReadPascalString can all use it, each passing a short label for the item it reads.

The two methods that check in advance keep doing so, because a length read from the file is best compared with the remaining bytes before anything is read. Their comparison moves into CheckLength, which takes a long. ReadUnicodeString(int) can therefore still pass 2L * count, and the doubling cannot overflow at that point. A negative value gives an IOException that says the length is negative. A value larger than the rest of the stream gives the end-of-stream error.

Both helpers build that error through CutOff, so the wording has one source. For the four-byte example, the new text is "Pascal string needs 10 bytes, but only 3 are left before the end at position 4". For a Unicode string with a count of 10 and six bytes remaining in a ten-byte stream, the present code throws an IOException reading "Unicode string exceeds the stream". The new code says that it needs 20 bytes, that only 6 are left, and that the end is at position 10.

Changing the exception type there is compatible for handlers. EndOfStreamException derives from IOException, so a catch clause for IOException still catches it. Only code that compares the exact type or the message text would notice, and that is probably not done anywhere, though a search for the two old texts is worth the minute it takes. Negative lengths keep IOException itself, since the end of the stream has nothing to do with them.

The position in the message needs some care. BaseStream.Length is not supported on a stream that cannot seek, yet reading a plain number from such a stream works today and fails cleanly at its end. CutOff therefore asks CanSeek first and leaves the position out when the answer is false. Otherwise a NotSupportedException would hide the real fault. On the successful path, ReadFully touches neither Length nor Position, so ordinary number reads gain no new requirement.

ReadID has one more edge. When the stored length is 0, the ID is a key of four characters, but the present check compares the 0 with the remaining bytes and always passes when the position is within the stream. If only two bytes follow, the failure comes later from ReadString as an EndOfStreamException without text. I work out the real size first and check that. With a six-byte stream of four zero bytes and two more, the message becomes "ID needs 4 bytes, but only 2 are left before the end at position 6". The stream also stays just after the length instead of having consumed the two bytes.

Padding is where I deliberately stay lenient. ReadPadding calls ReadBytes(count) and ignores how much it gets. Pad bytes carry no information, and a file may well end without its last few. If the data is truly truncated and more is expected, the next read fails by itself. There is also a caller that skips three pad bytes through a reader made freshly over a data block, and a strict check could reject a short block that passes today. I leave both padding steps alone and state the tolerance in the comments, so that nobody later takes it for an oversight.

Complete input should give the same values as before. ReadFully returns the same array that ReadBytes returns, ReadReversed still reverses it, and ReadString(int) still turns each byte into one character. A negative count passed to ReadString(int) still reaches ReadBytes and is rejected there, as it is now. ReadChars is probably affected only in the error text, since it appears to delegate to ReadString(int).

Tests should pin the four-byte Pascal string as an EndOfStreamException, next to a complete one that lacks only its padding and must still return its text. They should also cover a Unicode count and an ID length past the end, a negative length of each kind that gives an IOException but not an EndOfStreamException, and the zero-length ID with two bytes left. One more case should read a number from a truncated stream that cannot seek and expect EndOfStreamException rather than NotSupportedException.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Reads the big-endian numbers of a Photoshop file. Characters are single bytes.
+    /// A number, string or ID that is cut off by the end of the data raises an
+    /// EndOfStreamException; a negative length in the file raises an IOException.
+    /// Pad bytes carry no data, so missing ones at the end are accepted.
     /// </summary>
     public class BinaryReverseReader : BinaryReader
     {
@@ -14,13 +17,52 @@
         {
         }
 
-        private byte[] ReadReversed(int count)
+        /// <summary>
+        /// The error for an item (named by what) that needs more bytes than are left.
+        /// </summary>
+        private EndOfStreamException CutOff(string what, long needed, long left)
+        {
+            string text = what + " needs " + needed + " bytes, but only " + left + " are left";
+            // Length is not supported on a stream that cannot seek
+            if (BaseStream.CanSeek)
+            {
+                text += " before the end at position " + BaseStream.Length;
+            }
+            return new EndOfStreamException(text);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes; ReadBytes alone returns fewer at the end of the stream.
+        /// </summary>
+        private byte[] ReadFully(int count, string what)
         {
             byte[] b = ReadBytes(count);
             if (b.Length < count)
             {
-                throw new EndOfStreamException();
+                throw CutOff(what, count, b.Length);
             }
+            return b;
+        }
+
+        /// <summary>
+        /// Checks a length in bytes that comes from the file before anything is read with it.
+        /// </summary>
+        private void CheckLength(long count, string what)
+        {
+            if (count < 0)
+            {
+                throw new IOException(what + " has a negative length");
+            }
+            long left = BaseStream.Length - BaseStream.Position;
+            if (count > left)
+            {
+                throw CutOff(what, count, left);
+            }
+        }
+
+        private byte[] ReadReversed(int count)
+        {
+            byte[] b = ReadFully(count, "Number");
             Array.Reverse(b);
             return b;
         }
@@ -65,11 +107,7 @@
         /// </summary>
         public string ReadString(int count)
         {
-            byte[] b = ReadBytes(count);
-            if (b.Length < count)
-            {
-                throw new EndOfStreamException();
-            }
+            byte[] b = ReadFully(count, "String");
             StringBuilder sb = new StringBuilder(count);
             foreach (byte c in b)
             {
@@ -81,11 +119,12 @@
         /// <summary>
         /// A length byte and that many characters, then zero bytes up to a multiple of padMultiple
         /// counted from startPos (the position of the length byte, kept in 16 bits).
+        /// All the characters must be there; the zero bytes may be missing at the end of the data.
         /// </summary>
         public string ReadPascalString(short startPos, int padMultiple)
         {
             byte len = ReadByte();
-            string s = Encoding.Default.GetString(ReadBytes(len));
+            string s = Encoding.Default.GetString(ReadFully(len, "Pascal string"));
             int read = (ushort)((short)BaseStream.Position - startPos);
             if (read % padMultiple != 0)
             {
@@ -104,10 +143,7 @@
 
         public string ReadUnicodeString(int count)
         {
-            if (count < 0 || 2L * count > BaseStream.Length - BaseStream.Position)
-            {
-                throw new IOException("Unicode string exceeds the stream");
-            }
+            CheckLength(2L * count, "Unicode string");
             string s = Encoding.BigEndianUnicode.GetString(ReadBytes(count * 2));
             return s.TrimEnd('\0');
         }
@@ -118,18 +154,17 @@
         public string ReadID()
         {
             int len = ReadInt32();
-            if (len < 0 || len > BaseStream.Length - BaseStream.Position)
-            {
-                throw new IOException("ID length exceeds the stream");
-            }
-            return ReadString(len == 0 ? 4 : len);
+            int size = len == 0 ? 4 : len;
+            CheckLength(size, "ID");
+            return ReadString(size);
         }
 
         /// <summary>
-        /// Skips count pad bytes (written as padByte).
+        /// Skips count pad bytes (written as padByte), or as many as are left.
         /// </summary>
         public void ReadPadding(int padByte, int count)
         {
+            // not ReadFully: the last padding of the data may be missing
             ReadBytes(count);
         }
     }
